A requirement row shows how much of an item the player owns against how much is needed, but it reads the inventory only when its item is assigned. If the player gains or spends that item while the row is on screen, the amount, colour, tick and met/unmet answer all go stale. Rows should follow the inventory by themselves, including while the game is paused, and viewers should be able to learn when a requirement becomes met or stops being met. A row assigned before it is first activated must also keep the right answer.

The amount text, its colour, the tick and isAdequate are all computed in one place, inside the Item setter, from the inventory count at that moment. The header comment says as much: the display is as current as the last assignment. Nothing in the row looks at the inventory again, so each of those four things is a snapshot. That is fine for a panel that is built and closed at once, but not for one that stays open while the player's stock changes.

Take a row that needs 5 of something when the player owns 3. On assignment it reads "3/5" in red with the tick hidden, and isAdequate is false. If the player then picks up 2 more, the present code keeps showing "3/5" in red until somebody assigns Item again. The reverse is worse: a row assigned at 5 of 5 stays green and ticked after the stock is spent, and claims a requirement is met when it is not.

The stale answer is not only cosmetic. The bonding viewer combines each row's IsAdequate into one overall result, so whatever the row remembers feeds a decision. Keeping the row's own state fresh makes later reads of that property right, but a viewer that has already read it still has no cue to read it again. That is why I want the row to announce a change of verdict as well as redraw itself. A viewer that does not subscribe keeps working as it does now.

The cleanest source of truth would be a change notification from the inventory, but the only thing this code uses on InventoryController is GetItemQty. I don't want to assume an event there that may not exist, and building one would spread the work beyond the row. The row already has an Update that watches for selection, so polling from there fits how it works. Leaving every viewer to reassign Item would push the same duty onto each of them and repeat the sprite work for no reason.

Polling every frame is more than a label needs, and I don't know what a count lookup costs; it probably searches a collection. A quarter of a second is quick enough to feel immediate and cuts the number of lookups a lot. I expose it as a public field so it can be tuned in the inspector, and zero simply means every frame. The timer uses unscaled time, because a crafting panel may well be open with the time scale at zero, and scaled time would then never reach the next check.

A check rereads the count and returns at once if it equals the one on display, so an unchanged inventory builds no strings and touches no UI. When it differs, the row redraws through the same routine that assignment uses, so the two paths cannot drift apart in format or colour. With the earlier row, going from 3 to 5 turns "3/5" in red into "5/5" in green with the tick at the next check, and the verdict change is raised once. Going on to 7 gives "7/5" and raises nothing, since the verdict is still true. Dropping to 4 gives "4/5" in red and raises it again.

I raise the notification only from these checks, not from assignment. Whoever assigns Item has control at that moment and can read IsAdequate straight afterwards, and firing in the middle of a loop that fills rows would hand the viewer a half-built set. The event reuses the existing delegate with the row as sender, so a handler can read IsAdequate from it just as the current handlers read Item.

Awake needs a correction for this to hold together. It sets isAdequate to false, which is already a bool field's default, so the line does nothing useful on a fresh object. It does harm when Item is assigned while the object is inactive: Awake runs later, on first activation, and wipes the computed verdict while the text stays green. Since a check skips an unchanged count, it would not repair that by itself. Removing the reset keeps the verdict and the display in agreement.

Rows that are hidden get no Update, so on enabling I make the next check due straight away instead of letting a leftover interval run out. The check runs before the selection test, so a highlight handler sees current values in that frame. A row without an item skips the check entirely. The needed amount is read whenever the row redraws, so altering qty on an item already assigned does not trigger a redraw alone; I leave that out, since the need here is to follow the inventory. I also hold the count as an int, which fits how it is shown and compared, though GetItemQty's return type is worth confirming.

Tests should pin down the 3 to 5, 5 to 7 and 7 to 4 steps with the text, colour, tick and number of notifications for each. They should also cover a row with no item, a check with the time scale at zero, a row re-enabled after the stock changed while it was hidden, and a row assigned while inactive that still reports true after activation. Assignment itself should show the same text and colours as today and raise no verdict change.

@@ -1,8 +1,8 @@
 /*
  * Shows one required item with the amount owned against the amount needed, a colour and a tick. It
- * raises events when its Toggle changes or when it becomes the EventSystem's selected object. The
- * owned count is read from the inventory only when Item is assigned, so the display is as current
- * as the last assignment.
+ * raises events when its Toggle changes, when it becomes the EventSystem's selected object or when
+ * a change in the inventory makes the requirement met or unmet. The owned count is read when Item
+ * is assigned and then again every refreshInterval seconds while the object is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +14,19 @@
     public delegate void RequirementItemClickedDelegate(ItemRequirementHandler sender);
     public event RequirementItemClickedDelegate onRequirementItemClicked;
     public event RequirementItemClickedDelegate onHighlight;
+    // Fires when an inventory change flips IsAdequate. Assigning Item does not fire it, as the
+    // caller can read IsAdequate right away.
+    public event RequirementItemClickedDelegate onAdequacyChanged;
 
     public Image itemImage;
     public Text itemAmount;
     public Image tickImage;
+    // Seconds between two reads of the owned count. Zero reads it every frame.
+    public float refreshInterval = 0.25f;
+
+    float nextRefreshTime;
+    // The owned count currently on display.
+    int shownQty;
 
     Toggle toggle;
 
@@ -42,13 +51,7 @@
             itemImage.color = Color.white;
 
 
-            // Shows owned/needed. Owning 3 of 5 reads "3/5" in red with the tick hidden, and
-            // owning 5 or more turns green and shows the tick.
-            itemAmount.text = Singleton<InventoryController>.shared().GetItemQty(item.item).ToString() +
-            "/" + item.qty.ToString();
-            isAdequate = Singleton<InventoryController>.shared().GetItemQty(item.item) >= item.qty;
-            itemAmount.color = isAdequate ? Color.green : Color.red;
-            tickImage.gameObject.SetActive(isAdequate);
+            ShowOwnedQty(Singleton<InventoryController>.shared().GetItemQty(item.item));
         }
     }
 
@@ -63,11 +66,45 @@
     // Use this for initialization
     void Awake()
     {
-        isAdequate = false;
+        // isAdequate is not reset here, because Item may have been assigned before this object
+        // first became active.
         toggle = GetComponent<Toggle>();
         // Needs a Toggle on the same object. The listener fires on every change, on or off, and
         // ignores the value.
         toggle.onValueChanged.AddListener(OnRequirementItemClicked);
+    }
+
+    void OnEnable()
+    {
+        // The inventory may have changed while this object was inactive, so the next Update reads
+        // the count at once.
+        nextRefreshTime = 0f;
+    }
+
+    // Reads the owned count again and redraws only if it differs from the one on display.
+    void RefreshOwnedQty()
+    {
+        if (item == null)
+            return;
+        int owned = Singleton<InventoryController>.shared().GetItemQty(item.item);
+        if (owned == shownQty)
+            return;
+
+        bool wasAdequate = isAdequate;
+        ShowOwnedQty(owned);
+        if (isAdequate != wasAdequate && onAdequacyChanged != null)
+            onAdequacyChanged(this);
+    }
+
+    // Shows owned/needed. Owning 3 of 5 reads "3/5" in red with the tick hidden, and owning 5 or
+    // more turns green and shows the tick.
+    void ShowOwnedQty(int owned)
+    {
+        shownQty = owned;
+        itemAmount.text = owned.ToString() + "/" + item.qty.ToString();
+        isAdequate = owned >= item.qty;
+        itemAmount.color = isAdequate ? Color.green : Color.red;
+        tickImage.gameObject.SetActive(isAdequate);
     }
 
     void OnRequirementItemClicked(bool value)
@@ -79,6 +116,13 @@
 
     private void Update()
     {
+        // Unscaled time keeps the count current while the game is paused.
+        if (Time.unscaledTime >= nextRefreshTime)
+        {
+            nextRefreshTime = Time.unscaledTime + refreshInterval;
+            RefreshOwnedQty();
+        }
+
         // Fires onHighlight once when this object becomes selected. isOnHighlighted resets when
         // selection moves away, so the next selection fires again.
         if(EventSystem.current.currentSelectedGameObject == gameObject)
